In the legacy spectra CSV export, the integrated-data section spells out the same column rules several times. The wavenumber column is written out in three places. The attenuation, background, beam shape factor and polarizer position columns are written out in two, once for whole-document export and once for selected nodes. Anyone changing a header or a condition must find every copy, and a missed one makes the export modes disagree. Each rule should be stated once and used by every mode. The exported text, column order and failure behaviour must stay exactly as they are.

The integrated-data part of this export fills two lists, columnHeaders and columnEntries, which have to stay aligned. Every spectrum opens with a "/Wavenumber" header followed by a table from CreateWavenumberTable, picked by whether the node's tag is an IRDocSpectraCommon or a SNOMSpectraCommon. That five-line sequence appears once for the whole-document modes, once for a selected spectrum node, and once for a selected waveform whose parent spectrum has not just been handled.

The second repetition is larger. When GetNodeType returns SignalTreeNodeType.SPECTRA, the code casts the tag, then adds an attenuation column and a background column, and then adds beam shape factor and polarizer position only if those arrays are not null. The whole-document path and the selection path each carry this sequence in full. Apart from comments and the variable that holds the node, specNode in one and node in the other, the two say the same thing.

Nothing is wrong with the output today. The weakness is in upkeep: the copies agree only because somebody keeps them in agreement. If a header suffix changed in the whole-document path alone, selecting a spectrum would produce a file with a different column name from exporting everything, and nothing in the code would point that out. The pairing of header and data is also restated each time, so each copy is another chance to push one list and forget the other.

The only thing that varies between the copies is the tree node. Text supplies the header prefix and Tag supplies the data, so a single TreeNode argument is enough for both sequences. For a selected waveform the argument is node.Parent, which is exactly where the present lines read both Text and Tag from. No flag for the export mode is needed, because the mode never affects what these columns contain.

I put the two pieces into local delegates, addWavenumberColumn and addExtraColumns, at the top of the integrated section. Private methods would work as well, but each would need both lists passed in on every call, and neither list means anything outside this export. A delegate captures them, so the call sites shrink to one argument and the helpers stay next to the only code that uses them.

I considered folding the SPECTRA check into addExtraColumns and decided against it. The decision about which nodes get extra columns reads well where it stands, right after the waveform children, and leaving it there keeps this to a plain move of the column-building lines. I also leave the waveform columns alone. The loops that add them make their own choices about what to include, and merging them would mean parameters for those choices rather than removal of a true duplicate.

Take a SPECTRA node with the text "Spectrum 1", an IRDocSpectraCommon tag, no BeamShapeFactor and a filled RotaryPolarizerMotorPosition. Under the present lines, the extra headers are "Spectrum 1/Attenuation", "Spectrum 1/Background" and "Spectrum 1/PolarizerPosition", each with its array at the same index. With addExtraColumns the same three headers come out in the same order with the same arrays, whether the node arrives as specNode or as a selected node, since both paths run the same statements.

For the wavenumber column, take a selected waveform whose parent has the text "Spectrum 2" and a SNOMSpectraCommon tag, with specTagFix still null. Today the tag differs from null, so "Spectrum 2/Wavenumber" is added and the table comes from the SNOMSpectraCommon branch. Passing node.Parent to addWavenumberColumn gives the same header and takes the same branch. The assignment of specTagFix stays at the call site afterwards, because it records progress through the selection and is no part of the column itself.

Two awkward cases are carried over on purpose. If a tag is neither of the two spectrum types, the header is still added without a matching entry, exactly as in the present if and else-if. IsSpectra probably rules that out, but that has to be checked before anyone tightens it, and doing so would alter results. Likewise the background array is requested even when GetBackground finds nothing for the ID. I keep that call unguarded and move the comment about it along with the line, because it describes deliberate knowledge a reader still needs.

Failure behaviour holds for the same reason. A SPECTRA node whose tag is not an IRDocSpectraCommon leaves spec null, and reading spec.Attenuation then throws, both before and after. The order of the statements inside each sequence is unchanged as well, so whichever call fails first today still fails first. The delegates catch nothing, so an exception passes through them to whoever started the export.

On scoping, the delegates take a parameter called specNode, which is also the name of the loop variable in the whole-document path. The two live in separate scopes within the same block, so the compiler accepts it, and the shared name makes the moved lines easy to compare with what stood there. Action comes from System, which the file already relies on, so no new import is called for. The remaining comments at the call sites still hold, including the one saying that only SPECTRA nodes add the extra columns.

A test should pin the written text rather than the helpers. I would export one document holding a SPECTRA node with both optional arrays and another with neither, once as the whole document and once with the spectrum nodes selected, and compare headers and rows against fixed expected text. A third case should select two waveforms of one spectrum in a row and check that its wavenumber header occurs once, which guards the specTagFix handling around the new call. Together these cover all five places that now share the two definitions.

@@ -501,6 +501,41 @@
             {
                 #region Export SNOM INTEGRATED data to .csv
 
+                // Adds the wavenumber column of one spectrum node.
+                Action<TreeNode> addWavenumberColumn = specNode => {
+                    columnHeaders.Add(specNode.Text + "/Wavenumber");
+                    if (specNode.Tag is IRDocSpectraCommon)
+                        columnEntries.Add(CreateWavenumberTable(specNode.Tag as IRDocSpectraCommon));
+                    else if (specNode.Tag is SNOMSpectraCommon)
+                        columnEntries.Add(CreateWavenumberTable(specNode.Tag as SNOMSpectraCommon));
+                };
+
+                // Adds the arrays of a SPECTRA node that are not waveform children.
+                Action<TreeNode> addExtraColumns = specNode => {
+                    IRDocSpectraCommon spec = specNode.Tag as IRDocSpectraCommon;
+
+                    columnHeaders.Add(specNode.Text + "/Attenuation");
+                    columnEntries.Add(spec.Attenuation);
+
+                    columnHeaders.Add(specNode.Text + "/Background");
+                    // Here the background array is requested even when GetBackground finds no
+                    // background for the ID.
+                    columnEntries.Add(spec.BackgroundToArray(GetBackground(spec.BackgroundID)));
+
+                    // Beam shape factor and polarizer position add a column only when the array
+                    // exists, so column counts can differ between spectra.
+                    if (spec.BeamShapeFactor != null)
+                    {
+                        columnHeaders.Add(specNode.Text + "/BeamShapeFactor");
+                        columnEntries.Add(spec.BeamShapeFactor);
+                    }
+                    if (spec.RotaryPolarizerMotorPosition != null)
+                    {
+                        columnHeaders.Add(specNode.Text + "/PolarizerPosition");
+                        columnEntries.Add(spec.RotaryPolarizerMotorPosition);
+                    }
+                };
+
                 // Integrated export: SAMEASDOC follows the tree's check marks, while ALLDATA takes
                 // every spectrum and every child.
                 if (option.Equals(ExportOption.SAMEASDOC) || option.Equals(ExportOption.ALLDATA))
@@ -513,11 +548,7 @@
                             {
                                 // Each spectrum starts with a wavenumber column built from
                                 // whichever spectrum type its tag holds.
-                                columnHeaders.Add(specNode.Text + "/Wavenumber");
-                                if (specNode.Tag is IRDocSpectraCommon)
-                                    columnEntries.Add(CreateWavenumberTable(specNode.Tag as IRDocSpectraCommon));
-                                else if (specNode.Tag is SNOMSpectraCommon)
-                                    columnEntries.Add(CreateWavenumberTable(specNode.Tag as SNOMSpectraCommon));
+                                addWavenumberColumn(specNode);
 
                                 foreach (TreeNode node in specNode.Nodes)
                                 {
@@ -541,30 +572,7 @@
                                 SignalTreeNodeType specType = GetNodeType(specNode);
                                 if (specType == SignalTreeNodeType.SPECTRA)
                                 {
-                                    IRDocSpectraCommon spec = specNode.Tag as IRDocSpectraCommon;
-
-                                    columnHeaders.Add(specNode.Text + "/Attenuation");
-                                    columnEntries.Add(spec.Attenuation);
-
-                                    columnHeaders.Add(specNode.Text + "/Background");
-                                    // Here the background array is requested even when
-                                    // GetBackground finds no background for the ID.
-                                    columnEntries.Add(spec.BackgroundToArray(GetBackground(spec.BackgroundID)));
-
-                                    // Beam shape factor and polarizer position add a column only
-                                    // when the array exists, so column counts can differ between
-                                    // spectra.
-                                    if (spec.BeamShapeFactor != null)
-                                    {
-                                        columnHeaders.Add(specNode.Text + "/BeamShapeFactor");
-                                        columnEntries.Add(spec.BeamShapeFactor);
-                                    }
-
-                                    if (spec.RotaryPolarizerMotorPosition != null)
-                                    {
-                                        columnHeaders.Add(specNode.Text + "/PolarizerPosition");
-                                        columnEntries.Add(spec.RotaryPolarizerMotorPosition);
-                                    }
+                                    addExtraColumns(specNode);
                                 }
                             }
                         }
@@ -586,11 +594,7 @@
                         // checked path above.
                         if (IsSpectra(node))    // specific element
                         {
-                            columnHeaders.Add(node.Text + "/Wavenumber");
-                            if (node.Tag is IRDocSpectraCommon)
-                                columnEntries.Add(CreateWavenumberTable(node.Tag as IRDocSpectraCommon));
-                            else if (node.Tag is SNOMSpectraCommon)
-                                columnEntries.Add(CreateWavenumberTable(node.Tag as SNOMSpectraCommon));
+                            addWavenumberColumn(node);
 
                             // Remembering this spectrum stops a following selected waveform under
                             // it from adding a second wavenumber column.
@@ -611,25 +615,7 @@
                             SignalTreeNodeType specType = GetNodeType(node);
                             if (specType == SignalTreeNodeType.SPECTRA)
                             {
-                                IRDocSpectraCommon spec = node.Tag as IRDocSpectraCommon;
-
-                                columnHeaders.Add(node.Text + "/Attenuation");
-                                columnEntries.Add(spec.Attenuation);
-
-                                columnHeaders.Add(node.Text + "/Background");
-                                columnEntries.Add(spec.BackgroundToArray(GetBackground(spec.BackgroundID)));
-
-                                if (spec.BeamShapeFactor != null)
-                                {
-                                    columnHeaders.Add(node.Text + "/BeamShapeFactor");
-                                    columnEntries.Add(spec.BeamShapeFactor);
-                                }
-
-                                if (spec.RotaryPolarizerMotorPosition != null)
-                                {
-                                    columnHeaders.Add(node.Text + "/PolarizerPosition");
-                                    columnEntries.Add(spec.RotaryPolarizerMotorPosition);
-                                }
+                                addExtraColumns(node);
                             }
                         }
                         else if (IsWaveform(node) && node.Parent != null)
@@ -641,11 +627,7 @@
                             // SelectedNodes.
                             if (specTagFix != node.Parent.Tag)
                             {
-                                columnHeaders.Add(node.Parent.Text + "/Wavenumber");
-                                if (node.Parent.Tag is IRDocSpectraCommon)
-                                    columnEntries.Add(CreateWavenumberTable(node.Parent.Tag as IRDocSpectraCommon));
-                                else if (node.Parent.Tag is SNOMSpectraCommon)
-                                    columnEntries.Add(CreateWavenumberTable(node.Parent.Tag as SNOMSpectraCommon));
+                                addWavenumberColumn(node.Parent);
 
                                 specTagFix = node.Parent.Tag;
                             }
